Responses from GET and POST requests are always read as UTF-8, even when the server declares another charset, so accented text from an ISO-8859-1 service comes back corrupted. Text should be read in the charset the response declares, and still as UTF-8 when none is usable.

Both request methods open a StreamReader over the response stream without giving an encoding. That constructor assumes UTF-8 and only departs from it when the body starts with a byte order mark. The Content-Type header, where a server states its charset, is never consulted. A service that answers in ISO-8859-1 and says so still has its bytes decoded as UTF-8, and the damage cannot be undone from the returned string.

Take a body holding "ação" with Content-Type "text/plain; charset=ISO-8859-1", so the bytes are 61 E7 E3 6F. Today E7 and E3 are invalid UTF-8 sequences and each becomes U+FFFD, leaving an "a", two replacement characters and an "o". With the declared charset honoured, the result is "ação". The same word sent as UTF-8 under plain "text/json" reads correctly today and must keep doing so.

That second case decides how I find the charset. HttpWebResponse.CharacterSet looks like the obvious source, but it reports ISO-8859-1 for text types that declare nothing, which would break UTF-8 answers that work now. I parse the header with System.Net.Mime.ContentType instead, which leaves CharSet empty when there is none. A missing header, a malformed one or an unknown charset name falls back to UTF-8, because a bad header should not turn a readable answer into an exception. Byte order mark detection stays on, since the StreamReader constructor taking an encoding also enables it.

The client is registered as a singleton behind IClienteHttp, so I keep the public signatures and put the choice in a private static method that holds no state. One difference callers can notice is that a server declaring the wrong charset will now be taken at its word. Tests should pin down the ISO-8859-1 case for both GET and POST, text with no charset, an unknown name such as "xyz", and a malformed header.

@@ -7,7 +7,9 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Reflection;
+using System.Text;
 using log4net;
 
 namespace Belririx.Http
@@ -32,10 +34,26 @@
                     if (streamResponse == null)
                         throw new NullReferenceException("Retorno da requisição está nulo.");
 
-                    using (var streamReader = new StreamReader(streamResponse))
+                    using (var streamReader = new StreamReader(streamResponse, ObterEncoding(response)))
                         return streamReader.ReadToEnd();
                 }
             }
+        }
+
+        // UTF-8 unless Content-Type declares a known charset. CharacterSet is not used because it
+        // reports ISO-8859-1 for text types that declare none.
+        private static Encoding ObterEncoding(HttpWebResponse response)
+        {
+            try
+            {
+                var charset = new ContentType(response.ContentType).CharSet;
+                if (!string.IsNullOrEmpty(charset))
+                    return Encoding.GetEncoding(charset);
+            }
+            catch (FormatException) { /* Malformed header. */ }
+            catch (ArgumentException) { /* Missing header or unknown charset. */ }
+
+            return Encoding.UTF8;
         }
 
         public string EfetuarRequisicaoPost(string uri, string conteudo)
@@ -65,7 +83,7 @@
                 if (streamResponse == null)
                     throw new NullReferenceException("Retorno da requisição está nulo.");
 
-                using (var streamReader = new StreamReader(streamResponse))
+                using (var streamReader = new StreamReader(streamResponse, ObterEncoding(response)))
                 {
                     resultadoResponse = streamReader.ReadToEnd();
                     // Writes the entire response body to the debug log.
